Setting a material parameter only works with the material's numeric id. A name like "Concrete" is compared with the element's own type names and refused with advice about types. Let a material parameter take the name of a material in the document, ignoring case, and never match it against type names. If the name doesn't identify exactly one material, the refusal should say so. Numeric values keep working as they do now.

A parameter stored as an ElementId accepts two kinds of value today. Text that parses as a whole number becomes an id, and any other text goes to TryResolveTypeIdByName. That lookup suits a parameter holding the element's type, but a material parameter is also stored as an ElementId, and no material is ever found that way. The caller knows the material by name, yet is told that no valid type of this element has that name. The same lookup can also go wrong quietly: if a valid type happens to share the material's name, the type's id is handed to p.Set on a parameter that expects a material.

I want the branch to ask what the parameter refers to before it picks a list of names. The definition's data type says so, and SpecTypeId.Reference.Material is the value to compare with. Adding materials as a fallback after the type lookup would be smaller, but a type called "Concrete" would then still win over the material "Concrete". So the material check sits ahead of the type lookup for text values, and a material parameter never reaches that lookup with a name. If the data type can't be read, the parameter counts as not being a material one and follows the existing path.

Take "Concrete" on a material parameter in a document with one such material. It doesn't parse as a number, so today it ends in the refusal about types, or in a type's id if a type has that name. With the new branch the material's id is set. " concrete " gives the same id, because the name is trimmed and compared without case. "4021" still goes through the numeric branches above, which stay untouched, so -1 and ordinary ids behave as they do now. The cost is that a material whose name is only digits can't be reached by name and needs its id.

The rule for types is that a name counts only when it is unambiguous, and I keep that for materials. Zero matches, several names differing only in case, or an empty value all end in an InvalidParams refusal that names the material problem and still offers the numeric id. Guessing between two materials would be worse than refusing. The refusal for every other ElementId parameter keeps its text. The project information tool also writes through SetTyped, so it gets the same behaviour without any work there.

A test should pin down a unique name in different case and with surrounding spaces, an unknown name, and an empty value. The most telling case is an element with a valid type that shares the material's name, where the parameter must end up holding the material. I would also check a numeric id on a material parameter, and a type name on a type parameter, to show that both old routes still hold. Whether every built-in material parameter reports the material data type probably holds, but still has to be checked in a live document.

@@ -439,6 +439,33 @@
             return true;
         }
 
+        // Whether the parameter refers to a material.
+        private static bool IsMaterialParameter(Parameter p)
+        {
+            try
+            {
+                ForgeTypeId spec = p?.Definition?.GetDataType();
+                return spec != null && spec.Equals(SpecTypeId.Reference.Material);
+            }
+            catch { return false; }
+        }
+
+        // The id of the one material in the document that carries the name (case ignored);
+        // none or several is refused — never a guess.
+        private static ElementId MaterialIdByName(Parameter p, string name)
+        {
+            string want = (name ?? "").Trim();
+            Document doc = p.Element?.Document;
+            var hits = new List<Material>();
+            if (doc != null && want.Length > 0)
+                hits = new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>()
+                    .Where(m => string.Equals(m.Name, want, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (hits.Count != 1)
+                throw new McpException(McpErrors.InvalidParams, "'" + name + "' is not an ElementId for parameter '" + p.Definition?.Name +
+                    "', and it does not name exactly one material of this document. Pass the material's numeric ElementId, or its exact name.");
+            return hits[0].Id;
+        }
+
         // Whether the id is one of the element's valid types.
         private static bool IsValidTypeId(Parameter p, ElementId id)
         {
@@ -470,6 +497,8 @@
                     // A number that is no valid type may still be the name of one.
                     if (isNum && !IsValidTypeId(p, numericId) && TryResolveTypeIdByName(p, value, out ElementId idByName)) p.Set(idByName);
                     else if (isNum) p.Set(numericId);
+                    // A material is named among the document's materials, never among the element's types.
+                    else if (IsMaterialParameter(p)) p.Set(MaterialIdByName(p, value));
                     else if (TryResolveTypeIdByName(p, value, out ElementId idFromName)) p.Set(idFromName);
                     else throw new McpException(McpErrors.InvalidParams, "'" + value + "' is not an ElementId for parameter '" + p.Definition?.Name + "', and no valid type of this element has that name. Pass a numeric ElementId, or the exact type name (list_family_symbols shows both).");
                     break;
